The temperature query over saved check results always mixes every plate, bolt, anchor, pin and weld into one list. A view that draws only some of these, such as plates and welds alone, or ordinary bolts without the pre-bolts, gets a colour range stretched by items it does not draw. Callers should be able to say which kinds of items count, with tension and compression anchors treated as one kind. The values still come back once each and ascending. A caller that states no choice must get exactly what it gets today.

Temperatures takes the whole CheckResultsData and nothing else. It joins the values of Plates, Bolts, PreBolts, BoltsAnchor, BoltsAnchorCompression and Pins, reads FireTemperature from each, adds the welds, then removes duplicates and sorts. Its comment says what the list is for: the scene spreads its temperature colours between the lowest and the highest. One hot item of any kind therefore sets the top of the scale for everything, and the caller has no say in it.

That matters because the list holds bare numbers. Once the values are merged and made distinct, nothing tells a caller which of them came from a bolt and which from a plate, so narrowing the result afterwards is impossible. The choice has to be made before the merge, inside this method. Bolts and PreBolts show the need best: the scene builder picks one of the two sets to draw, yet both feed the range here.

Take plates at 540 and 610, a bolt at 580, a pre-bolt at 720 and a weld at 600. The present lines give 540, 580, 600, 610, 720 whatever is on screen. With plates and welds chosen, the new lines give 540, 600, 610, so the scale ends at 610 and the two plates spread much further apart in colour. With everything but the pre-bolts chosen, they give 540, 580, 600, 610. With no choice stated, the answer is the same five values as now.

I want the choice to be a set of kinds, so a flags enumeration fits: a caller can combine two kinds, or take all and mask one out. A row of boolean parameters would be hard to read at the call and would grow with each kind. Separate methods per kind would hand the merging, the duplicate removal and the sorting back to every caller, which is the work this method exists to do. The attribute needs the System namespace, which the file does not import explicitly, so that import comes along.

Bolts and pre-bolts get separate values, since they are alternatives in the scene. Tension and compression anchors share one value. The scene builder looks up both dictionaries with the same anchor id, so they are two results for one physical item, and a view that shows anchors has little reason to want only half of them. If that need ever appears, the kind can be split then.

The new parameter is optional and defaults to all kinds. The scene's existing call passes only the results and keeps compiling, and it gets the same sequence because every kind is then selected and the order of joining is unchanged. I do not change what the scene asks for here. Whether it should leave out the set it does not draw is a separate decision about how the picture looks, and it belongs with that code.

For the selection itself I use a small private generic helper that returns either the dictionary's values or an empty sequence. That keeps the chain of joins in its present shape, one line per dictionary, where conditional blocks would break it up. The helper is not an iterator, so the dictionaries are still looked up when the method is called, while the temperatures are still read only on enumeration, as they are now. Passing the results as IEnumerable of their own type is enough for the later joins, because those already rely on the bolt and pin records converting to BaseCheckResDataExt. The welds go through the same helper but stay in their own step, since the present code reads their temperature separately.

Two edge cases are worth settling. Choosing no kind at all, or only kinds with no results, gives an empty sequence. That is already possible today for results without any items, so a caller that takes a lowest and highest value has to cope with it anyway. A dictionary of an unselected kind is not read beyond its property, so it adds nothing and cannot fail. A selected one behaves as before. The timber bolts are not part of the list today and I leave them out; whether their records hold a fire temperature at all still has to be checked.

A test should fill each kind with a distinct temperature and pin down four things: the call without a choice returns all of them ascending; each single kind returns only its own; the anchor kind returns both the tension and the compression value; and masking out the pre-bolts drops just that value. One more case should give a plate and a weld the same temperature and expect it once when both are chosen, and still once when only the weld is, so that the selection is shown to happen before duplicates are removed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -51,6 +52,23 @@
 		public Dictionary<int, FatigueCheckResData> FatigueSectionsChecks { get; set; } = new Dictionary<int, FatigueCheckResData>();
 	}
 
+	/// <summary>The kinds of checked items that have a temperature in a fire resistance check.</summary>
+	[Flags]
+	public enum FireCheckedItems
+	{
+		None = 0,
+		Plates = 1,
+		Bolts = 2,
+		PreBolts = 4,
+
+		/// <summary>The anchors, both in tension and in compression.</summary>
+		Anchors = 8,
+
+		Pins = 16,
+		Welds = 32,
+		All = Plates | Bolts | PreBolts | Anchors | Pins | Welds,
+	}
+
 	/// <summary>Queries over saved check results.</summary>
 	public static class CheckResultsDataOperation
 	{
@@ -59,19 +77,27 @@
 		/// welds, each once, in ascending order. The scene spreads its temperature colours between the lowest and
 		/// the highest.
 		/// </summary>
-		public static IEnumerable<double> Temperatures(CheckResultsData results)
+		/// <param name="results">The saved results of the fire resistance check.</param>
+		/// <param name="kinds">The kinds of items whose temperatures count; all of them unless given.</param>
+		public static IEnumerable<double> Temperatures(CheckResultsData results, FireCheckedItems kinds = FireCheckedItems.All)
 		{
-			IEnumerable<PrideZa.ConnectionBasicTypes.BaseCheckResDataExt> items = results.Plates.Values.Cast<PrideZa.ConnectionBasicTypes.BaseCheckResDataExt>()
-				.Concat(results.Bolts.Values)
-				.Concat(results.PreBolts.Values)
-				.Concat(results.BoltsAnchor.Values)
-				.Concat(results.BoltsAnchorCompression.Values)
-				.Concat(results.Pins.Values);
+			IEnumerable<PrideZa.ConnectionBasicTypes.BaseCheckResDataExt> items = OfKind(results.Plates, FireCheckedItems.Plates, kinds).Cast<PrideZa.ConnectionBasicTypes.BaseCheckResDataExt>()
+				.Concat(OfKind(results.Bolts, FireCheckedItems.Bolts, kinds))
+				.Concat(OfKind(results.PreBolts, FireCheckedItems.PreBolts, kinds))
+				.Concat(OfKind(results.BoltsAnchor, FireCheckedItems.Anchors, kinds))
+				.Concat(OfKind(results.BoltsAnchorCompression, FireCheckedItems.Anchors, kinds))
+				.Concat(OfKind(results.Pins, FireCheckedItems.Pins, kinds));
 
 			return items.Select(item => item.FireTemperature)
-				.Concat(results.Welds.Values.Select(weld => weld.FireTemperature))
+				.Concat(OfKind(results.Welds, FireCheckedItems.Welds, kinds).Select(weld => weld.FireTemperature))
 				.Distinct()
 				.OrderBy(temperature => temperature);
 		}
+
+		/// <summary>The results of one kind of items; empty when that kind is not among the wanted ones.</summary>
+		private static IEnumerable<T> OfKind<T>(Dictionary<int, T> itemResults, FireCheckedItems kind, FireCheckedItems kinds)
+		{
+			return (kinds & kind) != 0 ? itemResults.Values : Enumerable.Empty<T>();
+		}
 	}
 }
